Changing the Description, ContentGeometry or HasAdditionalActionOnTheRight value of an action column after its cells exist does not reach those cells. The Binding-based counterparts already notify the cells. The plain values should do the same, so that tooltips, icons and the spacing to the next action update at runtime.

Each Binding property of the column (CommandBinding, DescriptionBinding, ContentGeometryBinding, HasAdditionalActionOnTheRightBinding and so on) calls its On…Changed method when it changes. That method calls NotifyPropertyChanged with the property name. DataGridColumn.NotifyPropertyChanged sends the change through the owning DataGrid to every cell of the column, so the cell content gets refreshed. The three dependency properties Description, ContentGeometry and HasAdditionalActionOnTheRight are registered in the static constructor without a PropertyChangedCallback, so nothing happens when their values change. The grid sets HasAdditionalActionOnTheRight to true or false at runtime whenever columns are reordered. That flag, and any later assignment to Description or ContentGeometry, only changes the stored value, and the generated cells never hear about it.

The simplest fix sits at the registration. I give all three properties metadata with a shared static callback, and that callback forwards the change to NotifyPropertyChanged using e.Property.Name. The property names passed to Register are the Prop… constants, so the name passed on equals PropDescription, PropContentGeometry or PropHasAdditionalActionOnTheRight. This follows the same notification path the Binding setters already use. I considered overriding OnPropertyChanged in the column instead, but that would run for every inherited DataGridColumn property such as Width and Header, and would send needless refresh notifications.

The default values have to stay as they are. Description and ContentGeometry had no metadata, so their default was null. I pass null explicitly. HasAdditionalActionOnTheRight keeps false. NotifyPropertyChanged is protected on DataGridColumn, so the static callback casts d to SiCDataGridActionColumn before calling it, which is allowed from inside the derived class. If a column is not yet attached to a grid, the base method has no owner to forward to, so an early assignment from XAML stays harmless. If the derived columns do not override RefreshCellContent, the base implementation simply ignores the name.

Take a column whose cells are generated, then set Description = "Löschen". Today the dependency property holds "Löschen" but no cell refresh happens. With the callback, NotifyPropertyChanged("Description") runs once. When the grid sets HasAdditionalActionOnTheRight from false to true, "HasAdditionalActionOnTheRight" is now forwarded as well. A test should check that the refresh names reach the cells and that the defaults are still null, null and false.

@@ -295,9 +295,9 @@
         /// </summary>
         static SiCDataGridActionColumn()
         {
-            DescriptionProperty = DependencyProperty.Register(PropDescription, typeof(string), typeof(SiCDataGridActionColumn));
-            ContentGeometryProperty = DependencyProperty.Register(PropContentGeometry, typeof(Geometry), typeof(SiCDataGridActionColumn));
-            HasAdditionalActionOnTheRightProperty = DependencyProperty.Register(PropHasAdditionalActionOnTheRight, typeof(bool), typeof(SiCDataGridActionColumn), new FrameworkPropertyMetadata(false));
+            DescriptionProperty = DependencyProperty.Register(PropDescription, typeof(string), typeof(SiCDataGridActionColumn), new FrameworkPropertyMetadata(null, OnCellRelevantPropertyChanged));
+            ContentGeometryProperty = DependencyProperty.Register(PropContentGeometry, typeof(Geometry), typeof(SiCDataGridActionColumn), new FrameworkPropertyMetadata(null, OnCellRelevantPropertyChanged));
+            HasAdditionalActionOnTheRightProperty = DependencyProperty.Register(PropHasAdditionalActionOnTheRight, typeof(bool), typeof(SiCDataGridActionColumn), new FrameworkPropertyMetadata(false, OnCellRelevantPropertyChanged));
         }
 
         #endregion Ctor
@@ -386,6 +386,21 @@
         protected virtual void OnHasAdditionalActionOnTheRightBindingChanged(BindingBase oldBinding, BindingBase newBinding)
         {
             this.NotifyPropertyChanged(PropHasAdditionalActionOnTheRightBinding);
+        }
+
+        /// <summary>
+        /// Wird aufgerufen, wenn sich eine für die Zellen relevante Dependency-Property ändert,
+        /// und leitet die Änderung an die Zellen der Spalte weiter.
+        /// </summary>
+        /// <param name="d">die Spalte, deren Property sich geändert hat.</param>
+        /// <param name="e">die Informationen zur Änderung.</param>
+        private static void OnCellRelevantPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SiCDataGridActionColumn column = d as SiCDataGridActionColumn;
+            if (column != null)
+            {
+                column.NotifyPropertyChanged(e.Property.Name);
+            }
         }
 
         object SiISortedCommandParameter.Header
